The arrow script spreads one idea, "which truck slot did the player pick", across two separate six-way if/else chains: one in Start that picks the finish gate and one in Update that pairs the index with a Flag field and an enemyN scan. Each chain repeats the same fallback rule for indices outside 0 to 4. Changing a pairing or the fallback means editing both chains and keeping them in step by hand. The index should be normalised once into a single slot, and the gate, flag and scan should all be chosen from that slot. On-screen behaviour must not change.

Today Start reads truckSelected from PlayerPrefs and runs a six-way if/else chain. Values 0 to 4 each pick gate1_reach through gate5_reach, and everything else, including 5 and negative numbers, falls to gate6_reach. Update then runs a second six-way chain over the same truckSelected. Each branch tests one of Flag1 to Flag6 with activeSelf. If the flag is active it looks at FinishPoint, and if not it calls the matching enemy1 to enemy6. The final else in Update also catches every value outside 0 to 4, and its comment says so because it has to mirror Start.

The weakness is structural. Two chains, of about four lines per branch in Start and twelve or so in Update, encode one mapping from index to gate, flag and scan, and the fallback rule is written twice. Nothing ties the two chains together. If someone moves the fallback in Start, for example to treat 5 specially, Update still sends that index to Flag6 and enemy6. The arrow would then face one truck's gate while judging by another truck's flag. The six Update branches are also identical apart from the field and method names, which makes them easy to misread and to drift.

What I want is one normalisation step and one table. Start turns truckSelected into a slot between 0 and 5 exactly once, and every later choice indexes by that slot. The gate names are plain strings in a fixed order, so they fit naturally in a static readonly string array, GateNames, running from gate1_reach to gate6_reach. FinishPoint then becomes a single Find on GateNames[slot]. The normalisation becomes a small static SlotFor that returns the index when it lies between 0 and 4 inclusive and 5 otherwise. That is the rule Start's else branch encodes today, so the bounds must read index >= 0 && index <= 4.

For the flag I do not want to build an array of Flag1 to Flag6 in Start and read from it in Update. Flag1 to Flag6 are public fields. The current Update reads the field itself every frame, so a field reassigned after Start is honoured on the next frame. A cached array would silently stop seeing such a reassignment. So SelectedFlag takes the slot and switches straight onto the fields: case 0 returns Flag1, and so on to a default that returns Flag6. The default mirrors the slot rule, because slot never holds anything but 0 to 5, and it keeps the compiler satisfied without an extra error path.

The scans are public methods named enemy1 to enemy6, and other code may call them. They stay exactly as they are. A ScanOtherTrucks helper switches on the slot and calls the matching one, with enemy6 as the default. I considered an array of delegates, but that needs an extra import, and a switch reads the same as the other helpers. I also considered collapsing the six enemyN bodies into one loop. That is a much larger rewrite of code with its own ordering rules, such as last match wins and root 14 coming last in enemy6, and it is not needed to fix the duplicated selection logic.

Update keeps its first branch exactly. It looks up a FLAG-tagged object each frame and, if one exists, looks at it and ignores the truck rules. The remaining six branches become two. If SelectedFlag(slot).activeSelf is true, the arrow looks at FinishPoint. Otherwise it calls ScanOtherTrucks(slot). The comment that explained the pairing moves next to these two branches and now speaks of slots: slot 0 goes with Flag1 under root 1, slot 1 with Flag2 under root 7, and so on to Flag6 under root 20.

Walking one input through both versions: with truckSelected stored as 2, Start today takes the third branch and finds gate3_reach. Update takes the truckSelected == 2 branch and tests Flag3. If Flag3 is inactive it calls enemy3. Under the new lines, SlotFor(2) returns 2 and GateNames[2] is gate3_reach. SelectedFlag(2) returns Flag3, and ScanOtherTrucks(2) calls enemy3. The results are identical.

With truckSelected stored as 7, or as -1, the present code sends both to gate6_reach, Flag6 and enemy6 through the two else branches. SlotFor(7) and SlotFor(-1) both return 5. GateNames[5] is gate6_reach, SelectedFlag(5) hits the default and returns Flag6, and ScanOtherTrucks(5) hits the default and calls enemy6. So the fallback behaves as before, but it now lives in one place.

Failure behaviour should also stay as it is. If the gate is missing, Find returns null as before, and the first frame that reaches LookAt(FinishPoint.transform) throws just as now. If a Flag field is null, the activeSelf read throws in Update as it does today, because SelectedFlag hands back the same null reference. Start still runs its six Flag lookups with .gameObject in the same order and with the same throwing behaviour. I leave those lines alone apart from a note that Flag1 to Flag6 follow slot order. Start also still does the gate lookup before the flag lookups.

The order of work inside Update does not change either. The FLAG-tagged lookup happens first, then the flag check, then at most one enemyN call. No frame does more Find calls than before.

truckSelected remains a field and is still read only once in Start. Its doc comment currently says later changes to the stored value are not seen by Update, which is still true. I extend it to say that the value is turned into slot. The new slot field gets its own summary stating the 0 to 4 and 5 rule, so the rule is documented once next to the data rather than beside two chains.

Nothing outside the class needs to change. The scene setup only adds the component to an object named Arrow through AddComponent<SetArrow>(). It relies on no field, method or name that moves. The public Flag fields and the enemyN methods keep their names and signatures.

A test for this should pin down the mapping rather than the implementation. For each stored index from -1 through 7, FinishPoint should resolve to the same gate name as before: gate1_reach for 0, gate5_reach for 4, and gate6_reach for 5, 6, 7 and -1. With the FLAG tag absent and the selected truck's Flag inactive, the enemyN that runs should be the one that leaves out that slot's root. It is also worth covering the case where a Flag field is reassigned after Start, to show that Update reads the new object. That case is the reason SelectedFlag switches onto the fields instead of caching them.

Finally, the doc comment on enemy1 and its siblings describes the scan and the last-match-wins rule. Those methods are untouched, so those comments stay accurate. The comments removed with the two chains, about gate indices and the final else covering every other index, are replaced by the comments on SlotFor, GateNames and the new Update branches. None of the remaining comments describes a chain that no longer exists.

@@ -17,7 +17,8 @@
     public GameObject Flag5;
     public GameObject Flag6;
     /// <summary>
-    /// Read once in Start; later changes to the stored value are not seen by Update.
+    /// Read once in Start and turned into slot; later changes to the stored value are not seen by
+    /// Update.
     /// </summary>
     int truckSelected;
 	/// <summary>
@@ -29,42 +30,31 @@
     /// or being destroyed takes effect on the next frame.
     /// </summary>
     private GameObject Start_Flag;
+    /// <summary>
+    /// Gate names in slot order; slot N resolves the gate at position N.
+    /// </summary>
+    private static readonly string[] GateNames =
+    {
+        "gate1_reach", "gate2_reach", "gate3_reach", "gate4_reach", "gate5_reach", "gate6_reach"
+    };
+    /// <summary>
+    /// Slot derived from truckSelected once in Start: 0 to 4 keep their value, anything else is 5.
+    /// </summary>
+    private int slot;
 
 	void Start () 
 	{
         truckSelected = PlayerPrefs.GetInt("truckSelected111");
-
-        // Index 0 to 4 maps to gate1_reach through gate5_reach; any other value, including 5 or a
-        // negative number, maps to gate6_reach. For example, index 2 gives gate3_reach.
-        if (truckSelected == 0)
-        {
-            FinishPoint = GameObject.Find("gate1_reach");
-        }
-        else if (truckSelected == 1)
-        {
-            FinishPoint = GameObject.Find("gate2_reach");
-        }
-        else if (truckSelected == 2)
-        {
-            FinishPoint = GameObject.Find("gate3_reach");
-        }
-        else if (truckSelected == 3)
-        {
-            FinishPoint = GameObject.Find("gate4_reach");
-        }
-        else if (truckSelected == 4)
-        {
-            FinishPoint = GameObject.Find("gate5_reach");
-        }
-        else 
-        {
-            FinishPoint = GameObject.Find("gate6_reach");
-        }
+        slot = SlotFor(truckSelected);
+
+        // Slot 0 to 5 maps to gate1_reach through gate6_reach. For example, index 2 gives
+        // gate3_reach, and 5 or a negative number gives gate6_reach.
+        FinishPoint = GameObject.Find(GateNames[slot]);
 	     
          // A leading slash makes Find match only a root object with that name, then its child
          // Flag. Find returns only active objects, so each Flag must be active when Start runs or
          // the .gameObject access throws. Any inspector values of these fields are overwritten
-         // here.
+         // here. Flag1 to Flag6 follow slot order 0 to 5, the same order as GateNames.
          Flag1 = GameObject.Find("/1/Flag").gameObject;
          Flag2 = GameObject.Find("/7/Flag").gameObject;
          Flag3 = GameObject.Find("/9/Flag").gameObject;
@@ -82,77 +72,61 @@
             // A FLAG-tagged object takes priority over every per-truck rule below.
             transform.LookAt(Start_Flag.transform);
         }
-        else if (truckSelected == 0)
-        {
-            // Each branch pairs the index with one Flag: 0 with Flag1 under root 1, 1 with Flag2
-            // under root 7, and so on to Flag6 under root 20. The same index picks the enemyN
-            // method that leaves out that root.
-            if (Flag1.activeSelf)
-            {
-                transform.LookAt(FinishPoint.transform);
-            }
-            else
-            {
-                enemy1();
-            }
-        }
-        else if (truckSelected == 1)
-        {
-            if (Flag2.activeSelf)
-            {
-                transform.LookAt(FinishPoint.transform);
-            }
-            else
-            {
-                enemy2();
-            }
-        }
-        else if (truckSelected == 2)
-        {
-            if (Flag3.activeSelf)
-            {
-                transform.LookAt(FinishPoint.transform);
-            }
-            else
-            {
-                enemy3();
-            }
-        }
-        else if (truckSelected == 3)
-        {
-            if (Flag4.activeSelf)
-            {
-                transform.LookAt(FinishPoint.transform);
-            }
-            else
-            {
-                enemy4();
-            }
-        }
-        else if (truckSelected == 4)
-        {
-            if (Flag5.activeSelf)
-            {
-                transform.LookAt(FinishPoint.transform);
-            }
-            else
-            {
-                enemy5();
-            }
+        else if (SelectedFlag(slot).activeSelf)
+        {
+            // Slot 0 pairs with Flag1 under root 1, slot 1 with Flag2 under root 7, and so on to
+            // Flag6 under root 20.
+            transform.LookAt(FinishPoint.transform);
         }
         else
         {
-            // Covers every index outside 0 to 4, matching Start's choice of gate6_reach.
-            if (Flag6.activeSelf)
-            {
-                transform.LookAt(FinishPoint.transform);
-            }
-            else
-            {
-                enemy6();
-            }
+            // The same slot picks the enemyN method that leaves out that root.
+            ScanOtherTrucks(slot);
         }
 	}
+    /// <summary>
+    /// Normalises a stored truck index to a slot: 0 to 4 stay as they are, any other value,
+    /// including 5 or a negative number, becomes 5.
+    /// </summary>
+    static int SlotFor(int index)
+    {
+        if (index >= 0 && index <= 4)
+        {
+            return index;
+        }
+        return 5;
+    }
+    /// <summary>
+    /// Flag child belonging to the given slot, read from the public fields on every call so a
+    /// field reassigned after Start is still honoured.
+    /// </summary>
+    GameObject SelectedFlag(int forSlot)
+    {
+        switch (forSlot)
+        {
+            case 0: return Flag1;
+            case 1: return Flag2;
+            case 2: return Flag3;
+            case 3: return Flag4;
+            case 4: return Flag5;
+            default: return Flag6;
+        }
+    }
+    /// <summary>
+    /// Runs the enemyN scan that leaves out the root of the given slot.
+    /// </summary>
+    void ScanOtherTrucks(int forSlot)
+    {
+        switch (forSlot)
+        {
+            case 0: enemy1(); break;
+            case 1: enemy2(); break;
+            case 2: enemy3(); break;
+            case 3: enemy4(); break;
+            case 4: enemy5(); break;
+            default: enemy6(); break;
+        }
+    }
     /// <summary>
     /// Checks run in order and each match calls LookAt again, so when several trucks have flag1
     /// active the last one checked wins. For example, with roots 9 and 20 both active, the arrow
